The command registrator leans on LINQ behaviour that is easy to misread. Registration walks the deferred type query twice and builds its instance list by hand before sorting it. Unregistration removes items from the tracked list while iterating a query over that same list, which is safe only because of how OrderByDescending buffers. It also filters on a type check that is always true. The same behaviour should be expressed plainly, with nothing hidden in evaluation details.

Two spots in the registrator are awkward. In UnregisterAllCommands, commandToUnregister is a deferred query over listOfCommandRegistered: a Where followed by OrderByDescending. The loop calls listOfCommandRegistered.Remove on that same list while iterating it. The comment admits this works only because OrderByDescending copies its source on the first MoveNext. Anyone who later drops the ordering, or replaces it with something that streams, gets an InvalidOperationException. The Where also adds nothing. It checks that each instance's runtime type is a subclass of AbstractCommand, but every tracked instance comes from Activator.CreateInstance on a concrete type, and AbstractCommand is probably abstract itself. So the check is always true.

RegisterListAbstractCommands has a similar problem. It calls listOfCommands.Any() on what is a deferred Where query, then enumerates the query again in a hand-written foreach. That loop fills instanciatedCommandList using "as AbstractCommand", and only then sorts the list. The early return gains nothing, because an empty sequence already falls through to the final EW_NO_ERROR. The "as" hides the guarantee that every type here derives from AbstractCommand. If that guarantee broke, the failure would show up later as a null dereference, far from its cause.

The plan is to build each sequence once and name it for what it is. For unregistration, I order the tracked list by descending CreationOrder and copy the result with ToList. The loop can then remove items freely, and the buffering comment becomes a plain statement. For registration, a single chain runs Select with a direct cast of Activator.CreateInstance, then OrderBy on CreationOrder, then ToList. The loop then iterates that list, and the Any() guard goes away. I keep OrderBy rather than sorting in place with List.Sort, because Sort is not stable and the comment promises that ties keep discovery order. I keep the instance-level ordering because CreationOrder is read from instances, so instantiating before ordering is still required, and the comment says so. The direct cast never fails for the types passed in. It only moves a hypothetical failure to the point of creation.

The results stay the same. Take a group holding B with CreationOrder 1 and A with CreationOrder 2. Both versions create both instances, register B then A, and add them to listOfCommandRegistered in that order. An empty group returns EW_NO_ERROR in both versions, before through the early return and now through a loop that does not run. For unregistration with [B(1), A(2)] tracked, both versions call A.Unregister first and then B.Unregister. If A fails, A stays tracked, B is removed, false is returned, and the list ends as [A].

Nothing outside these two methods changes. The public signatures and the stop-on-first-failure behaviour stay as they are, so the skeleton's calls behave exactly as before. A test should pin down the registration order for unequal and equal CreationOrder values, and an empty group returning EW_NO_ERROR. It should also check that a failing Unregister leaves exactly that command tracked and that a second call retries only it.

@@ -44,11 +44,11 @@
         {
             //Order the command by descending creationOrder in order to unregister captionBar commands first
             //then the non captionBar command as close the solidworks session in a normal context.
-            // OrderByDescending buffers its source on first enumeration, so removing items inside
-            // the loop is allowed.
-            var commandToUnregister = listOfCommandRegistered
-                .Where(instance => instance.GetType().IsSubclassOf(typeof(AbstractCommand)))
-                .OrderByDescending(instance => instance.CreationOrder);
+            // The ordered commands are copied into their own list, so removing items from
+            // listOfCommandRegistered inside the loop never touches the sequence being iterated.
+            List<AbstractCommand> commandToUnregister = listOfCommandRegistered
+                .OrderByDescending(instance => instance.CreationOrder)
+                .ToList();
 
             bool success = true;
             foreach (AbstractCommand instance in commandToUnregister)
@@ -70,19 +70,15 @@
 
         private EwErrorCode RegisterListAbstractCommands(IEnumerable<Type> listOfCommands)
         {
-            if (!listOfCommands.Any())
-                return EwErrorCode.EW_NO_ERROR;
+            //need to instanciate all command before ordering them, as CreationOrder is read from the instance.
+            // Lower CreationOrder registers first. OrderBy is stable, so ties keep the order in
+            // which the types were found. The type query is enumerated only once, here.
+            List<AbstractCommand> orderedCommandList = listOfCommands
+                .Select(command => (AbstractCommand)Activator.CreateInstance(command))
+                .OrderBy(command => command.CreationOrder)
+                .ToList();
 
-            //need to instanciate all command before ordering them
-            List<AbstractCommand> instanciatedCommandList = new List<AbstractCommand>();
-            foreach (var command in listOfCommands)
-            {
-                instanciatedCommandList.Add(Activator.CreateInstance(command) as AbstractCommand);
-            }
-
-            // Lower CreationOrder registers first. OrderBy is stable, so ties keep the order in
-            // which the types were found.
-            foreach (AbstractCommand instance in instanciatedCommandList.OrderBy(command => command.CreationOrder))
+            foreach (AbstractCommand instance in orderedCommandList)
             {
                 EwErrorCode registerErrorCode = instance.Register();
                 if (registerErrorCode != EwErrorCode.EW_NO_ERROR)
